When one of the print and results screen tests breaks, the failure rarely says what broke. A renamed private field or button handler ends in a bare null reference. An error inside a handler arrives wrapped in a reflection exception. A result missing from a list, a print without section pages or a view without its page ends in a generic collection or argument error, and a button out of sight gives only its name. Each of these failures should say in plain words what was expected and what was found, with every existing check kept as strict as today.

These tests reach into the program by name: private fields, private click handlers, controls and a page class are all looked up through strings. The compiler protects none of those strings, so the likeliest way for the tests to break is an innocent rename or a reordered list elsewhere. In that situation the failure text is all a maintainer has to start from, and today it is poor.

The helper Field is the clearest case. It chains GetField straight into GetValue, and GetField returns null for a name it does not find. With "_charts" renamed in the page class, the present line throws a NullReferenceException that names neither the field nor the class. I split the chain in two and assert on each half, so the same rename gives "SectionalGraph3dResultPage has no private field _charts." The lookup keeps the same binding flags, so it finds exactly the fields it finds now.

A field that exists but holds null is a different fault and deserves its own sentence. Both callers of Field cast the result to IEnumerable and call Cast on it, which throws an argument error about a null source. That is already a failure, so asserting that the value is not null tightens nothing unfairly; it only moves the failure to the point where the field name is known.

The two tests start their screen the same way, with GetMethod chained into Invoke on MainForm. That has the same null problem when a handler is renamed, and a second one: Invoke wraps whatever the handler throws in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. The real cause sits one level down. It matters more here because the dialogs are driven while the handler runs, so a failed assertion in a dialog step probably comes back through that wrapper too, unless the message loop or the class User deals with it first. That would need checking, but the change is right in either case.

I put both concerns into one helper, Click, which asserts that the handler exists, invokes it on the main form, and rethrows the inner exception. For the rethrow I use ExceptionDispatchInfo and not a plain throw of the inner exception, because a plain throw would reset the stack trace to the helper and lose the line that failed. There is also a binding flag that stops the wrapping, but only newer runtimes have it and nothing in these lines tells me which one the tests target. ExceptionDispatchInfo needs one more using and exists on both families. The catch carries a filter on a non-null inner exception, so an exception without a cause still passes untouched.

In the print dialog, the step picks item 0 of the list of screens and items 1 and 2 of the list of results by position. If the results list holds only two entries, results[2] fails today with an index error that does not say which list was short. With the new lines the count is 2, the condition of at least 3 is false, and the message reads "checkedComboResultatsCoupes offers 2 results, too few for MYY and NYY at 1 and 2." The screens list gets the same treatment for an empty list. I read each list at the same moment as before, after the sections check box is ticked, since the lists may well be filled by that click.

The check on the two buttons already has a message, but it is just the button's name. Suppose the dialog's client area is 600 by 400 at 100,100 on the screen and btnAnnuler starts at 650,480 with a width of 80. Its right edge is then at 730 against 700 for the dialog. The present failure says "btnAnnuler" and nothing more, while the new one prints both rectangles, so the reader sees that the button overflows to the right and by how much. The comparison itself is the same Contains on the same two screen rectangles.

For the preview, the pages of sections are found by comparing the type name with "SectionalGraph3dResultPage". A renamed class gives an empty list, and an empty list looks just like sections that were never printed. I keep all the pages of the print, filter them as now, and when nothing matches I list the distinct type names that were printed. A maintainer can then tell a rename from a missing section at a glance. This is no new demand on the second print, as the test already expects it to equal the first.

I considered asserting this after the preview has closed, which would mean carrying the names of the pages out of the handler in another list. The print dialog step already asserts in place, so I follow that habit and keep the names next to the filter that uses them.

On the results screen, Single on the link labels throws the same kind of sequence error for none as for several, apart from a few words, and names no control. I count them and say how many ctlMeshPanel holds, along with the types of its controls. With no link label the step fails with "ctlMeshPanel holds 0 links to a page, not one, among: []." when the panel is empty, and exactly one remains the only accepted count.

The last assertions read the page from the disk. If the label holds something that is not a file, ReadAllText throws an IO or argument error depending on the text, so I first assert that the file exists and quote the text that was found. The style sheet check is a bare Assert.True, which reports only that false was found where true was expected. It now gives the full path at which the sheet was looked for. The check on the href stays as it is, since Contains already shows both sides.

There is no new behaviour to pin down with a case of its own, because the passing path makes the same lookups, the same clicks and the same comparisons. What I want to verify by hand is the failing path: misspell a field name, a handler name and a page type in turn, and read whether the sentence that comes out is enough to find the fault without a debugger. That also settles how an assertion raised inside a dialog step travels back to the test.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 using KRea.ChartTools;
@@ -43,7 +44,36 @@
         Project.ActiveProject = null;
     }
 
-    private static object Field(object owner, string name) => owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+    /// <summary>
+    /// The value of a private field of the program; the failure names the field and its class when it is missing or null.
+    /// </summary>
+    private static object Field(object owner, string name)
+    {
+        string type = owner.GetType().Name;
+        FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, $"{type} has no private field {name}.");
+        object value = field.GetValue(owner);
+        Assert.True(value != null, $"The field {name} of {type} is null.");
+        return value;
+    }
+
+    /// <summary>
+    /// Calls the private handler of a button of the main form; what the handler throws comes out as it was thrown,
+    /// not wrapped by the reflection.
+    /// </summary>
+    private void Click(string handler)
+    {
+        MethodInfo method = typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(method != null, $"MainForm has no private method {handler}.");
+        try
+        {
+            method.Invoke(_mainForm, new object[] { null, null });
+        }
+        catch (TargetInvocationException exception) when (exception.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+        }
+    }
 
     [Fact]
     public void The_sections_of_a_wall_cut_by_its_moment_and_its_normal_force_are_printed_with_their_curves()
@@ -57,12 +87,20 @@
             {
                 // The sections of wall 1 cut by MYY and by NYY.
                 Part<KReaCheckBox>(dialog, "chkCoupesResultats").Checked = true;
-                Part<KReaCheckedComboBoxEdit>(dialog, "checkedComboEcransCoupes").Properties.Items[0].CheckState = CheckState.Checked;
+                var screens = Part<KReaCheckedComboBoxEdit>(dialog, "checkedComboEcransCoupes").Properties.Items;
+                Assert.True(screens.Count > 0, "checkedComboEcransCoupes offers no wall to cut.");
+                screens[0].CheckState = CheckState.Checked;
                 var results = Part<KReaCheckedComboBoxEdit>(dialog, "checkedComboResultatsCoupes").Properties.Items;
+                Assert.True(results.Count >= 3, $"checkedComboResultatsCoupes offers {results.Count} results, too few for MYY and NYY at 1 and 2.");
                 results[1].CheckState = results[2].CheckState = CheckState.Checked;
                 // Its buttons in sight, inside the dialog as it opens.
                 foreach (string name in new[] { "btnImprimer", "btnAnnuler" })
-                    Assert.True(dialog.RectangleToScreen(dialog.ClientRectangle).Contains(Part<Control>(dialog, name).RectangleToScreen(Part<Control>(dialog, name).ClientRectangle)), name);
+                {
+                    Control button = Part<Control>(dialog, name);
+                    var sight = dialog.RectangleToScreen(dialog.ClientRectangle);
+                    var place = button.RectangleToScreen(button.ClientRectangle);
+                    Assert.True(sight.Contains(place), $"{name} at {place} is not inside the dialog at {sight}.");
+                }
                 User.Press(dialog, "btnImprimer");
                 dialog.Close();
             },
@@ -74,15 +112,19 @@
                 {
                     report.PrintController = new PreviewPrintController();
                     report.Print();
+                    var pages = ((IEnumerable)Field(report, "_documents")).Cast<object>().ToList();
+                    var sections = pages.Where(page => page.GetType().Name == "SectionalGraph3dResultPage").ToList();
+                    string kinds = string.Join(", ", pages.Select(page => page.GetType().Name).Distinct());
+                    Assert.True(sections.Count > 0, $"Print {print + 1} has no SectionalGraph3dResultPage among its pages: [{kinds}].");
                     // The points of each chart of each printed page of the sections.
-                    prints.Add(((IEnumerable)Field(report, "_documents")).Cast<object>().Where(page => page.GetType().Name == "SectionalGraph3dResultPage")
+                    prints.Add(sections
                         .Select(page => ((IEnumerable)Field(page, "_charts")).Cast<KReaChart>().Select(chart => chart.Chart.Series.Cast<Series>().Sum(line => line.Points.Count)).ToArray()).ToList());
                 }
                 preview.Close();
             },
         }))
         {
-            typeof(MainForm).GetMethod("IPrintButton_ItemClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_mainForm, new object[] { null, null });
+            Click("IPrintButton_ItemClick");
             met = user.Met;
         }
 
@@ -104,18 +146,24 @@
             ["Resultats3DForm"] = screen =>
             {
                 // The page of the results' view on the tab the screen opens on, which it draws when it opens.
-                page = Part<Control>(Part<Control>(screen, "results3DChart"), "ctlMeshPanel").Controls.OfType<LinkLabel>().Single().Text;
+                Control panel = Part<Control>(Part<Control>(screen, "results3DChart"), "ctlMeshPanel");
+                var links = panel.Controls.OfType<LinkLabel>().ToList();
+                string held = string.Join(", ", panel.Controls.Cast<Control>().Select(control => control.GetType().Name));
+                Assert.True(links.Count == 1, $"ctlMeshPanel holds {links.Count} links to a page, not one, among: [{held}].");
+                page = links[0].Text;
                 screen.Close();
             },
         }))
         {
-            typeof(MainForm).GetMethod("ICalculsResultats_ItemClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_mainForm, new object[] { null, null });
+            Click("ICalculsResultats_ItemClick");
             met = user.Met;
         }
 
         Assert.Equal(new[] { "Resultats3DForm" }, met);
+        Assert.True(File.Exists(page), $"The link of the view is not a page on the disk: '{page}'.");
         // The page links the style sheet, copied beside it.
         Assert.Contains("href=\"style.css\"", File.ReadAllText(page));
-        Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(page), "style.css")));
+        string sheet = Path.Combine(Path.GetDirectoryName(page), "style.css");
+        Assert.True(File.Exists(sheet), $"The style sheet is not beside the page that links it: '{sheet}'.");
     }
 }
